The uniform distribution gives its centre, width and bounds for every mode, but not its variance or standard deviation. Anyone needing its spread must know the uniform formula and may mistake the entered half-width for it. Provide both figures, correct in every mode.

The header comment sets out the modes: an explicit range Min to Max, or a centre hoehe with a half-width from AbsStdAbw or from hoehe times RelStdAbw. The C-methods reduce these to one centre, width and pair of bounds, and stop there. The statistical spread is missing, and RelStdAbw is easy to misread as that spread. In relative mode CWidth returns CMitte() * RelStdAbw * 2.0, so the stored value is half the width as a share of the centre, which is larger than the standard deviation of a uniform distribution.

The variance of a uniform distribution is the squared width divided by twelve, and the standard deviation is its root. Both depend on the width alone, so I build them on CWidth, which already resolves the active mode. Branching again on interval and absolute would duplicate that decision and could drift from it. Reinterpreting RelStdAbw as a true standard deviation would shift the ranges of existing data, so its meaning stays as it is. I use plain methods with the C prefix, in line with the others, which also keeps derived figures out of the properties that XML serialization writes.

With hoehe 100 and RelStdAbw 0.1, CWidth gives 20 today, and a caller has to work out the rest. The new methods give a variance of about 33.33 and a standard deviation of about 5.77, clearly different from the half-width of 10. For an interval from 2 to 6 the width is 4, giving about 1.33 and 1.15.

A negative hoehe in relative mode makes CWidth negative: -100 with 0.1 gives -20. Squaring first means both results stay non-negative and match those for 100, whereas dividing the width by the root of twelve would return a negative deviation. A zero width gives zero for both. The header comment has to name the two new figures. A test should pin down one example per mode, the negative centre and the zero width, comparing with a small tolerance.

@@ -2,8 +2,9 @@
  * Describes a uniform distribution in one of two modes chosen by interval: either the explicit
  * range Min to Max, or a centre hoehe with a half-width taken from AbsStdAbw when absolute is set
  * or from hoehe times RelStdAbw otherwise. The C-methods turn whichever mode is active into one
- * centre, width and pair of bounds, and the formula, expected value and emptiness test all go
- * through them. Values of the inactive mode stay stored and are still serialized when non-zero.
+ * centre, width, pair of bounds, variance and standard deviation, and the formula, expected value
+ * and emptiness test all go through them. Values of the inactive mode stay stored and are still
+ * serialized when non-zero.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,26 @@
                 return CMitte() * RelStdAbw * 2.0;
             }
         }
+
+        /// <summary>
+        /// Variance of the uniform distribution, width squared over 12; never negative, even when
+        /// a negative hoehe makes the width negative.
+        /// </summary>
+        public double CVarianz()
+        {
+            double width = CWidth();
+            return width * width / 12.0;
+        }
+
+        /// <summary>
+        /// True standard deviation, e.g. about 5.77 for the bounds 90 to 110; not to be confused
+        /// with AbsStdAbw and RelStdAbw, which describe the half-width.
+        /// </summary>
+        public double CStdAbw()
+        {
+            return Math.Sqrt(CVarianz());
+        }
+
         /// <summary>
         /// Text follows the active mode: interval shows Min-Max, absolute shows hoehe ± AbsStdAbw
         /// as currency, relative shows the deviation as a percent.
